When a walkthrough step spotlights several controls, the overlay lights one rectangle stretched around all of them. Everything in between is lit and ringed too, so the user can't tell which controls the step means.

Each spotlighted control should stand out on its own, with its own clear area and ring, and the space between should stay dimmed. Controls so close that their lit areas would overlap should share one. When the card fits on no side of the spotlighted area, it should take the screen corner that hides least of it, not always the bottom right.

The layout pass turns the elements a step spotlights into a single rectangle. `UnionOf` walks the list, skips anything without a positive width and height, and folds the rest into one `Rect`. That rectangle, grown by `Pad`, becomes `_drawable.Cut`, and `DimDrawable` holds only one nullable `RectF`. However many controls a step names, the sheet gets one hole and one ring.

With one control this is right. With two that sit apart, it is misleading. Take an overlay of 1200 by 800, one button at (100, 20) sized 80×32 and another at (900, 20) of the same size. The union is (100, 20) sized 880×32, and the cut is (94, 14) sized 892×44. The user sees a ringed strip across the toolbar, with every unrelated button between the two lit just as brightly.

The card suffers from the same flattening. When no side of the highlight has room, the placement becomes "inside", and the default arm of the switch always parks the card 24 in from the bottom-right corner. Spread-out controls make a large union, so they are the likeliest to end up there, and nothing checks whether one of them is under the card.

A concrete case: controls at (20, 20) and (900, 700), both 200×60, in the same overlay, with a card 400 wide and 220 high. The union runs from (20, 20) to (1100, 760), which leaves no room on any side. The card goes to (776, 556) and reaches (1176, 776), so it covers the second control completely. The step points at something and then hides it.

So the drawable has to take a list of holes, and the layout pass has to keep the elements' rectangles apart until they are drawn. I replace `Cut` with `Cuts`, an `IReadOnlyList<RectF>` that starts empty, and split the old union helper in two: `BoundsOfAll` gathers the measured rectangles and `HolesFor` turns them into holes. The size filter stays as it is, so an element that isn't laid out yet still contributes nothing.

The tempting shortcut is to append one rounded rectangle per element to the path and stop there. That breaks because the sheet is filled with `WindingMode.EvenOdd`. A point inside the sheet and one hole is crossed twice and stays clear, but a point inside the sheet and two overlapping holes counts three times and is painted dark again. Overlapping spotlights would get a dim patch exactly where they should be brightest.

Overlap isn't exotic here. A step may name a panel and a button within it, and two neighbouring buttons overlap once they are grown. Buttons at (100, 20) and (188, 20), both 80×32, are 8 apart, and growing each by 6 makes their holes share the band from 182 to 186. So `HolesFor` joins any holes that intersect and gives these two one hole at (94, 14) sized 180×44, which is what the present lines draw for them.

A single comparison per pair isn't enough, because joining produces a larger rectangle that can reach a hole which neither part touched. The helper therefore keeps searching the holes collected so far until the current one meets none of them, and only then adds it. The list it returns never contains two intersecting rectangles, whatever order the elements arrive in. Switching to a non-zero winding rule instead would make the result depend on the direction in which each shape is traced, and the rings would still cross one another.

Joining uses a bounding rectangle, so two controls that overlap only at a corner also light a little of the area beside them. I accept that. An exact outline would need real path geometry, and such controls are close enough together that the extra light hardly misleads anyone.

For placing the card I still want the union of the plain, ungrown rectangles. A card below, above or beside everything that is lit can't cover any of it, and the tests for each side already reason about one highlight. The variable `h` keeps that meaning, computed from the list with `Aggregate`. In the toolbar example the bottom still fits, since 52 + 14 + 220 is 286 and the limit is 788, so the card sits where it sits today and only the lighting differs: the holes become (94, 14) and (894, 14), each 92×44.

Only the last resort needs a new rule. `FreestCorner` tries the four corners at the same inset of 24 and adds up how much of each hole the card would cover there. It lists the bottom right first, and `OrderBy` is stable, so that corner still wins whenever nothing else is better. In the two-corner example it covers 212×72 of the second hole, while the bottom left covers nothing, so the card moves to (24, 556). This also applies to a single large control, where the card may now choose another corner if it hides less there. The task calls for that as well.

An alternative would be to try the four sides of each hole in turn before falling back. It could put the card closer to a control, but each candidate would then have to be checked against every other hole, and a preferred placement such as "left" would become ambiguous about which control it refers to. Corners are few, predictable and easy to compare.

The empty cases must hold too. With nothing found, or with only unsized elements, the list of bounds is empty, so `Cuts` is empty and the card is centred, as happens now through the null highlight. The inactive branch in `Render` assigns an empty list in place of null. The drawable always receives a fresh list and never one that is altered later, so a redraw can't meet a half-built set. The comments that speak of a single control or a single hole need to follow.

A test should pin down `HolesFor` first: one rectangle at (50, 60) sized 100×40 gives (44, 54) sized 112×52; distant rectangles stay separate; nested and near ones become one; and a third that bridges two separate ones leaves a single hole. For the corner, it should check that an even result keeps the bottom right and that a hole there sends the card elsewhere. A look at a step with two far-apart controls should confirm that the space between them is dimmed and that each has its own ring.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Draws the walkthrough surface over the shell: a dimmed backdrop, a
-/// spotlight around the control a step is talking about, a popover card with
+/// spotlight around each control a step is talking about, a popover card with
 /// the controls to move around with, and the walkthrough launcher.
 /// </summary>
 public sealed class TourOverlay : Grid
@@ -226,7 +226,7 @@
             StopTimer();
             _progress.CancelAnimations();
             _progress.IsVisible = false;
-            _drawable.Cut = null;
+            _drawable.Cuts = [];
             _dim.Invalidate();
             return;
         }
@@ -335,29 +335,27 @@
         // The card has no measured height before its first layout, so 220 stands in until it does.
         var popoverHeight = _popover.Height > 0 ? _popover.Height : 220;
 
-        var highlight = found.Count > 0
-            ? UnionOf(found)
-            : target is null ? (Rect?)null : BoundsOf(target);
+        // One rectangle per element, so whatever lies between two of them stays dimmed.
+        var bounds = found.Count > 0
+            ? BoundsOfAll(found)
+            : target is null ? new List<Rect>() : BoundsOfAll(new List<VisualElement> { target });
+        var holes = HolesFor(bounds);
+        _drawable.Cuts = holes
+            .Select(r => new RectF((float)r.X, (float)r.Y, (float)r.Width, (float)r.Height))
+            .ToList();
 
         double x, y;
-        // Read as "(not { Width: > 0 }) or { Height: <= 0 }", because `not` binds tighter than
-        // `or`. A null highlight, a zero width or a zero height all clear the spotlight and centre
-        // the card.
-        if (highlight is not { Width: > 0 } or { Height: <= 0 })
-        {
-            _drawable.Cut = null;
+        // Nothing found, or nothing with a size yet: no spotlight, and the card is centred.
+        if (bounds.Count == 0)
+        {
             x = (Width - popoverWidth) / 2;
             y = (Height - popoverHeight) / 2;
         }
         else
         {
-            // The hole is grown by Pad on every side. A highlight at (50, 60) sized 100×40 gives a
-            // cut of (44, 54) sized 112×52.
-            _drawable.Cut = new RectF(
-                (float)(highlight.Value.X - Pad), (float)(highlight.Value.Y - Pad),
-                (float)(highlight.Value.Width + Pad * 2), (float)(highlight.Value.Height + Pad * 2));
-
-            var h = highlight.Value;
+            // The card is placed against everything that is lit, taken as one area, so a side
+            // that fits never covers any of it.
+            var h = bounds.Aggregate((a, b) => a.Union(b));
             // A side fits only if the card, plus the Gap from the highlight, ends before the Edge
             // margin. With Height 800, a card 220 high and a highlight ending at 500, the bottom
             // needs 500 + 14 + 220 = 734 < 788, so it fits.
@@ -372,8 +370,8 @@
             var placement = (step.Placement ?? "bottom").ToLowerInvariant();
             // A placement that is not one of the four sides fails TryGetValue and is replaced like
             // one with no room. The fallback order is bottom, top, right, left. "inside" is
-            // reached only when no side fits, and it parks the card 24 in from the bottom-right
-            // corner.
+            // reached only when no side fits, and it parks the card in the corner where it covers
+            // the least of the spotlight.
             if (!fits.TryGetValue(placement, out var space) || !space)
                 placement = new[] { "bottom", "top", "right", "left" }
                     .FirstOrDefault(k => fits[k]) ?? "inside";
@@ -384,7 +382,7 @@
                 "top" => (h.Left + h.Width / 2 - popoverWidth / 2, h.Top - Gap - popoverHeight),
                 "right" => (h.Right + Gap, h.Top + h.Height / 2 - popoverHeight / 2),
                 "left" => (h.Left - Gap - popoverWidth, h.Top + h.Height / 2 - popoverHeight / 2),
-                _ => (Width - popoverWidth - 24, Height - popoverHeight - 24)
+                _ => FreestCorner(popoverWidth, popoverHeight, holes)
             };
         }
 
@@ -402,16 +400,55 @@
         _dim.Invalidate();
     }
 
-    Rect? UnionOf(List<VisualElement> elements)
-    {
-        Rect? union = null;
+    /// The bounds of every element that has a size, in the order given.
+    List<Rect> BoundsOfAll(List<VisualElement> elements)
+    {
+        var all = new List<Rect>();
         foreach (var element in elements)
         {
-            var bounds = BoundsOf(element);
-            if (bounds is not { Width: > 0, Height: > 0 }) continue;
-            union = union is null ? bounds.Value : union.Value.Union(bounds.Value);
-        }
-        return union;
+            if (BoundsOf(element) is { Width: > 0, Height: > 0 } rect)
+                all.Add(rect);
+        }
+        return all;
+    }
+
+    /// Grows each rectangle by Pad on every side and joins those that then
+    /// overlap, so no two of the holes returned share any area.
+    static List<Rect> HolesFor(List<Rect> bounds)
+    {
+        var holes = new List<Rect>();
+        foreach (var rect in bounds)
+        {
+            // A rectangle at (50, 60) sized 100×40 gives a hole at (44, 54) sized 112×52.
+            var hole = new Rect(rect.X - Pad, rect.Y - Pad, rect.Width + Pad * 2, rect.Height + Pad * 2);
+
+            // A joined hole is larger and may reach one that neither part touched, so the search
+            // starts over until nothing overlaps.
+            int hit;
+            while ((hit = holes.FindIndex(other => other.IntersectsWith(hole))) >= 0)
+            {
+                hole = hole.Union(holes[hit]);
+                holes.RemoveAt(hit);
+            }
+            holes.Add(hole);
+        }
+        return holes;
+    }
+
+    /// The corner, 24 in from both edges, where a card of this size covers the
+    /// least of the holes.
+    (double X, double Y) FreestCorner(double cardWidth, double cardHeight, List<Rect> holes)
+    {
+        const double inset = 24;
+        double right = Width - cardWidth - inset, bottom = Height - cardHeight - inset;
+        var corners = new[] { (X: right, Y: bottom), (X: inset, Y: bottom), (X: right, Y: inset), (X: inset, Y: inset) };
+
+        double Covered((double X, double Y) corner) => holes
+            .Select(hole => hole.Intersect(new Rect(corner.X, corner.Y, cardWidth, cardHeight)))
+            .Sum(shared => shared.Width * shared.Height);
+
+        // OrderBy is stable, so a tie goes to the corner listed first.
+        return corners.OrderBy(c => Covered(c)).First();
     }
 
     /// Where the element sits relative to the overlay. Measured through the
@@ -726,29 +763,30 @@
         return button;
     }
 
-    /// The half-transparent sheet, with a hole cut around the spotlight, and a
-    /// ring drawn round the hole so the control being talked about is legible.
+    /// The half-transparent sheet, with a hole cut around each spotlighted
+    /// control, and a ring drawn round every hole so the controls being talked
+    /// about are legible.
     sealed class DimDrawable : IDrawable
     {
-        public RectF? Cut { get; set; }
+        /// The holes must not overlap: the even-odd fill would dim the part
+        /// that two of them share.
+        public IReadOnlyList<RectF> Cuts { get; set; } = [];
         public Color Ring { get; set; } = Colors.DodgerBlue;
 
         public void Draw(ICanvas canvas, RectF dirty)
         {
             var path = new PathF();
             path.AppendRectangle(dirty);
-            if (Cut is { } hole)
+            foreach (var hole in Cuts)
                 path.AppendRoundedRectangle(hole, 8);
 
             canvas.FillColor = Color.FromRgba(0, 0, 0, 0.55);
-            canvas.FillPath(path, WindingMode.EvenOdd); // even-odd rule: the hole stays clear
-
-            if (Cut is { } ring)
-            {
-                canvas.StrokeColor = Ring;
-                canvas.StrokeSize = 2;
-                canvas.DrawRoundedRectangle(ring, 8);
-            }
+            canvas.FillPath(path, WindingMode.EvenOdd); // even-odd rule: the holes stay clear
+
+            canvas.StrokeColor = Ring;
+            canvas.StrokeSize = 2;
+            foreach (var hole in Cuts)
+                canvas.DrawRoundedRectangle(hole, 8);
         }
     }
 }
